The time limits on our outbound HTTP clients are fixed in the registration code: 15 seconds for script AI requests, 30 minutes for script AI downloads and provisioning, and 10 seconds for webhooks. A host with a slow model, a poor connection or a sluggish webhook receiver has no proper way to change them where it registers these services. Let a host choose each limit at registration, including no limit at all. Hosts that choose nothing must keep today's values. A limit the HTTP client could not accept should be refused during registration, not at first use.

Four named HTTP clients are registered here with their timeouts written as literals. "script-ai" gets 15 seconds, "script-ai-download" and "script-ai-provisioning" get 30 minutes each, and "webhooks" gets 10 seconds. Neither `AddWebRpc` nor `AddWebhookIntegration` takes anything that touches those numbers. `AddWebRpc` does already accept an optional `configureRpc` callback, so the file has a convention for letting the host adjust a default, and the HTTP limits are simply not covered by it.

The numbers are judgements about the environment, not about the code. How long a script AI request takes probably depends on the model and the machine that answers it. Whether 30 minutes is enough for a large download depends on the connection. Ten seconds for a webhook depends on the receiver, which the host does not control. A single constant cannot suit every deployment, and whoever assembles the host is the person who knows the right value.

There is a workaround today. Named client configuration accumulates, so a host could call `AddHttpClient("script-ai", ...)` again after `AddWebRpc` and overwrite the timeout. That makes the host repeat a string that is an internal detail of this registration, and a misspelt name would quietly configure a client nobody uses. I prefer a typed setting that the compiler checks.

For the script AI clients I follow the shape of `configureRpc`: a second optional callback, placed last, receiving a small options object with three `TimeSpan` properties. Three loose optional parameters of the same type would be easy to swap by mistake at the call site. Reading from application configuration is another route, but `AddWebRpc` receives no configuration object, and introducing setting keys would create a stored contract that nobody needs yet. A host that wants configuration can read it itself and assign the values in the callback.

The webhook client is registered by a separate method, so its limit does not belong on the script AI options. If it were there, a host could set it through `AddWebRpc` and see no effect when webhooks are registered elsewhere. One nullable `timeout` parameter on `AddWebhookIntegration` is enough, with null meaning the current 10 seconds. A whole options type for a single value would be more than it needs.

Compatibility rests on the defaults. The options object starts at 15 seconds, 30 minutes and 30 minutes, and the webhook parameter falls back to 10 seconds, so a call that passes nothing registers the same limits as now. The new parameters come after the existing ones and are optional, which keeps positional and named calls compiling. Redirect and proxy handling stays out of the options on purpose: the primary handlers for "script-ai" and "webhooks" turn redirects off, and a timeout setting has no business loosening that.

Opening the values to callers means bad values can now arrive. `HttpClient.Timeout` accepts a positive span up to `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`, and throws `ArgumentOutOfRangeException` for anything else. The configuration lambdas run only when a client is created, so a zero passed by mistake would surface at the first script AI request or webhook delivery, far from the line that caused it. I therefore check each value during registration against the same range and throw the same exception type, with the setting's name in it.

The infinite case deserves care because it is represented as minus one millisecond. A plain check for positive values would reject it, although it is the standard way of switching the limit off and a reasonable choice for provisioning on a very slow line. The check has to compare with `Timeout.InfiniteTimeSpan` first and apply the bounds only afterwards. Minus one second, by contrast, is still refused.

Take a host that wants 90 seconds for script AI requests. Under the present lines a request that needs 40 seconds is cancelled at 15, whatever the host does through `AddWebRpc`. With the callback setting `RequestTimeout` to 90 seconds, the "script-ai" client is created with that limit and the same request has time to finish. The download and provisioning clients still get 30 minutes, because the callback leaves those properties alone. Likewise, `AddWebhookIntegration(timeout: TimeSpan.FromSeconds(30))` gives a receiver 30 seconds instead of 10, while `TimeSpan.Zero` throws on that call.

Timing matters in two small ways. I run the callback and the checks at the top of `AddWebRpc`, ahead of the first registration, so a refused value does not leave the service collection half filled. I also copy the three values into locals and let the client lambdas capture those. If the lambdas read the options object instead, a host that kept a reference could alter it after the check, and an unchecked value would reach the client.

Several comments state the numbers as fact and would become false. The remark that any script AI request is cancelled after 15 seconds, the one saying thirty minutes leaves room for downloads, the one saying provisioning has the same limit as downloads, and both webhook mentions of 10 seconds all need to speak of a configurable limit. The defaults then belong in the documentation of the options and of the `timeout` parameter, where a host author will look for them.

Tests can stay at the level of the service collection. Build a provider, create each of the four clients through `IHttpClientFactory` and compare `Timeout`: once with nothing passed, expecting 15 seconds, 30 minutes, 30 minutes and 10 seconds, and once with a distinct value for each, so that a mix-up between download and provisioning shows. Then pin the boundaries: zero and a negative span throw while registering, one millisecond above the `int.MaxValue` limit throws, the limit itself and `Timeout.InfiniteTimeSpan` pass. A last case should confirm that the collection is still empty after `AddWebRpc` refuses a value.

@@ -17,8 +17,42 @@
 
 namespace MiviDex.Web.Extensions;
 
+/// <summary>
+/// Timeouts of the script AI HTTP clients, chosen by the host while it registers the web RPC
+/// runtime. <see cref="Timeout.InfiniteTimeSpan"/> switches a limit off.
+/// </summary>
+public sealed class ScriptAiHttpOptions
+{
+    /// <summary>Limit for requests of the "script-ai" client. Defaults to 15 seconds.</summary>
+    public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>Limit for requests of the "script-ai-download" client. Defaults to 30 minutes.</summary>
+    public TimeSpan DownloadTimeout { get; set; } = TimeSpan.FromMinutes(30);
+
+    /// <summary>Limit for requests of the "script-ai-provisioning" client. Defaults to 30 minutes.</summary>
+    public TimeSpan ProvisioningTimeout { get; set; } = TimeSpan.FromMinutes(30);
+}
+
 public static class WebServiceExtensions
 {
+    // The longest finite value that HttpClient.Timeout accepts.
+    private static readonly TimeSpan MaxHttpTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Returns the timeout if <see cref="HttpClient"/> accepts it and throws otherwise. The client
+    /// itself would only complain when it is first created, long after registration.
+    /// </summary>
+    private static TimeSpan RequireHttpTimeout(TimeSpan value, string name)
+    {
+        // The infinite value is negative, so it has to be let through before the range applies.
+        if (value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value <= MaxHttpTimeout))
+        {
+            return value;
+        }
+
+        throw new ArgumentOutOfRangeException(name, value, "The HTTP timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+    }
+
     /// <summary>
     /// Registers the web RPC runtime, the generated RPC services and the host services built around them.
     /// </summary>
@@ -26,8 +60,23 @@
     /// <param name="updateBucket">The update feed identifier consumed by the update services.</param>
     /// <param name="appId">The application identifier.</param>
     /// <param name="configureRpc">Optional callback that configures the FlatBuffers RPC options.</param>
-    public static IServiceCollection AddWebRpc(this IServiceCollection services, string updateBucket, string appId, Action<FlatBuffersRpcOptions>? configureRpc = null)
-    {
+    /// <param name="configureScriptAiHttp">Optional callback that adjusts the script AI HTTP timeouts. It runs once, during registration.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A chosen timeout is not valid for an HTTP client.</exception>
+    public static IServiceCollection AddWebRpc(
+        this IServiceCollection services,
+        string updateBucket,
+        string appId,
+        Action<FlatBuffersRpcOptions>? configureRpc = null,
+        Action<ScriptAiHttpOptions>? configureScriptAiHttp = null)
+    {
+        // The timeouts are checked before anything is registered, so a refused value leaves the
+        // collection untouched. The clients capture the checked copies, not the options object.
+        var scriptAiHttp = new ScriptAiHttpOptions();
+        configureScriptAiHttp?.Invoke(scriptAiHttp);
+        var requestTimeout = RequireHttpTimeout(scriptAiHttp.RequestTimeout, nameof(ScriptAiHttpOptions.RequestTimeout));
+        var downloadTimeout = RequireHttpTimeout(scriptAiHttp.DownloadTimeout, nameof(ScriptAiHttpOptions.DownloadTimeout));
+        var provisioningTimeout = RequireHttpTimeout(scriptAiHttp.ProvisioningTimeout, nameof(ScriptAiHttpOptions.ProvisioningTimeout));
+
         // Passing a ready-made instance means the container returns this exact object. It does not
         // construct or dispose it.
         services.AddSingleton(new UpdateFeedDescriptor(updateBucket));
@@ -38,20 +87,20 @@
         services.AddFlatBuffersRpc(configureRpc);
         services.AddSingleton<GoogleLoginCoordinator>();
         services.AddSingleton<StreamTextureSessionService>();
-        // Redirects are not followed and no proxy is used. Any request still running after 15
-        // seconds is cancelled with a timeout.
-        services.AddHttpClient("script-ai", client => client.Timeout = TimeSpan.FromSeconds(15))
+        // Redirects are not followed and no proxy is used. Any request still running after the
+        // request timeout is cancelled.
+        services.AddHttpClient("script-ai", client => client.Timeout = requestTimeout)
                 .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
                 {
                     AllowAutoRedirect = false,
                     UseProxy = false
                 });
         // This client uses the default handler, so system proxy settings and redirects apply.
-        // Thirty minutes leaves room for large downloads.
-        services.AddHttpClient("script-ai-download", client => client.Timeout = TimeSpan.FromMinutes(30));
-        // This has the same 30 minute limit as downloads, but it bypasses any proxy while still
-        // following redirects.
-        services.AddHttpClient("script-ai-provisioning", client => client.Timeout = TimeSpan.FromMinutes(30))
+        // The default limit leaves room for large downloads.
+        services.AddHttpClient("script-ai-download", client => client.Timeout = downloadTimeout);
+        // This has its own limit, with the same default as downloads, but it bypasses any proxy
+        // while still following redirects.
+        services.AddHttpClient("script-ai-provisioning", client => client.Timeout = provisioningTimeout)
                 .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
                 {
                     UseProxy = false
@@ -237,15 +286,19 @@
 
     /// <summary>
     /// Registers the outbound webhook integration: the "webhooks" HTTP client (no redirects,
-    /// 10 second timeout), the delivery service, and the hosted dispatch service.
-    /// </summary>
-    public static IServiceCollection AddWebhookIntegration(this IServiceCollection services)
-    {
-        // The timeout is set through ConfigureHttpClient. A request slower than 10 seconds fails,
+    /// configurable timeout), the delivery service, and the hosted dispatch service.
+    /// </summary>
+    /// <param name="services">The dependency injection service collection.</param>
+    /// <param name="timeout">Optional limit for one webhook request. Defaults to 10 seconds; <see cref="Timeout.InfiniteTimeSpan"/> switches it off.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is not valid for an HTTP client.</exception>
+    public static IServiceCollection AddWebhookIntegration(this IServiceCollection services, TimeSpan? timeout = null)
+    {
+        var requestTimeout = RequireHttpTimeout(timeout ?? TimeSpan.FromSeconds(10), nameof(timeout));
+        // The timeout is set through ConfigureHttpClient. A request slower than that limit fails,
         // and a redirect response comes back to the caller as is.
         services.AddHttpClient("webhooks", _ => { })
             .ConfigurePrimaryHttpMessageHandler(_ => new HttpClientHandler { AllowAutoRedirect = false })
-            .ConfigureHttpClient((_, client) => client.Timeout = TimeSpan.FromSeconds(10));
+            .ConfigureHttpClient((_, client) => client.Timeout = requestTimeout);
         services.AddSingleton<WebhookDeliveryService>();
         services.AddSingleton<IWebhookService>(static sp => sp.GetRequiredService<WebhookDeliveryService>());
         services.AddSingleton<WebhookDispatchService>();
